The storage tests only ever look at one id in one table for each kind of record: rows under "Table", the max counter under "Users", the average counter under "Memory", the per-day counter under "Starts". Nothing checks that records are kept apart by table and id: that a row id reused in another table, a second counter id in the same table, or a local variable whose name matches a row id leaves the other records alone. A mix-up there would merge unrelated statistics without any test failing. The suite should pin down that separation for every kind of record it already covers.

Every test in this class stores and reads back records in a single table. The row test writes "a" and "b" into "Table" and reads them back, the typed-column test has one row "x" in "Typed", and the three counter tests each use one id in their table: "Users" in "Max", "Memory" in "Avg", "Starts" in "Daily". The local variable test uses distinct names, but never a name that matches anything else stored. So the suite proves that one record survives its own updates. It never proves that it survives updates to its neighbours.

That matters most for the aggregate counters. The max, average and per-day counters read back the stored row before writing the new one: AVG is averaged with the previous Value, MaxValue keeps the largest, and the per-day counter compares the stored date with the new one. If that lookup of the previous row were keyed on the table alone, or took the wrong row, the current tests would still pass, because only one row ever exists. A second id in the same table is the simplest case that tells the two behaviours apart.

The same goes for plain rows. The "Value" column of "Table" takes its type from "first", a string, which is why 5 reads back as "5". The comment says so, but nothing checks that a second table gets its own column type instead of inheriting the first one's. Writing a row with the same id "a" into another table covers both the id separation and the per-table column types.

I want to do this with the helpers the class already has rather than new infrastructure. Store opens and closes its own storage on every call, so every call is a separate write, and Row reads a single row back by table and id. The only missing piece is that Data hard-codes the table name "Table". I keep the three-argument Data exactly as callers use it today and make it delegate to a new four-argument overload that also takes the table. The overloads differ in arity, so Data("a", "first", false) and Data(guid, "first", true) still bind to the three-argument form and still produce a "Table" record with an "Name" id and a "Value" field.

I considered folding the new checks into the existing tests, for example adding a second id to MaxCounterKeepsTheMaximum. That would change the numbers those tests walk through and make their comments harder to follow. Separate facts next to the test they extend keep each existing test as it is and give every new one a name that says which separation it guards. No existing assertion is dropped or loosened.

For rows, the new test stores Data("a", "first", false) and Data("Other", "a", "other", false) in one call and reads both back: "first" from "Table" and "other" from "Other". Storing Data("Other", "a", "replaced", true) must change only the "Other" row, so "Table" still reads "first". A missing id in the new table, "b", must still come back null, as "c" does for "Table" today. If rows were keyed by id alone, the replace would overwrite "first" or the second insert would be skipped as a duplicate, and either assertion would fail.

For column types, the test stores "first" into "Table" and then 5 into a fresh table "Numbers". Today's comment establishes that "Table" reads 5 back as "5" because its column is a string. In "Numbers" the first value is an int, so the row must read back as 5, an int, the same way Count reads back as 3 in the typed test. I also check the column types through SQLiteDBConnection(DbPath).GetTable(...).GetColumn("Value").DataType, which the typed test already calls that way: typeof(int) for "Numbers" and typeof(string) for "Table". I compare against typeof(string) only, which follows from the existing comment that the column took its type from "first".

For the max counter, I store "Users" at 5 together with "Sessions" at 2, then "Sessions" at 9. "Users" must read Value 5 and MaxValue 5; "Sessions" must read Value 9 and MaxValue 9. Then I store "Users" at 3: its Value becomes 3 while its MaxValue stays 5, exactly the rule the existing test spells out, and "Sessions" keeps MaxValue 9. If the previous row were looked up by table only, the 9 for "Sessions" could lift the maximum of "Users", or the 3 could lower the maximum of "Sessions".

For the average counter, the stated rule is that AVG averages the new value with the previous Value. The existing test confirms it: 4, 8, 7 give (8 + 7) / 2 = 7.5. In the new test I store "Memory" at 4 and "Cpu" at 10 in one call, then "Memory" at 8. With correct separation, "Memory" reads Value 8.0, MaxValue 8.0 and AVG (4 + 8) / 2 = 6.0. If the previous Value came from the "Cpu" row, the same store would give (10 + 8) / 2 = 9.0 and MaxValue 10.0, so the test tells the two apart by value. For "Cpu" I check only Value and MaxValue, both 10.0 after a single store. I do not assert its AVG, because nothing in the existing tests says what AVG holds after the very first value.

For the per-day counter I store "Starts" and "Stops" on the same day, then "Starts" again. "Starts" must read 2 and "Stops" 1, the same counting the existing test shows for two stores in one day. Then "Stops" moves to the next day. By the rule the existing test documents, "Stops" restarts at Value 1, moves its old count of 1 into LastDayValue, and its ValueDateTime becomes tomorrow's short date. "Starts" must be untouched: Value still 2 and ValueDateTime still today's short date. That last check assumes the first store writes the current day's short date into ValueDateTime. This is probably so, given that the rollover writes the new day's date in the same format, but it is the one assumption I lean on here.

Local variables get one case of their own. A row with id "a" is stored in "Table". Then a storage is opened with Open(false), as the existing local variable test does, a local variable named "a" is stored with replace, and the storage is closed. The row must still read "first", and a reopened storage must return "var" for the variable. Local variables probably live in the same database file, so a shared key space would show up here as either a changed row or a lost variable.

Edge cases I keep in mind: several records for different tables or ids in a single Store call, which the row, max, average and per-day tests each exercise, and across separate Store calls, which all of them exercise too. Every Store and every explicitly opened storage is closed before Row or a new storage reads the file, as in the current tests, so no test reads from a database that another storage still holds open.

Nothing outside the test class changes, and no production code is involved. The helper keeps its name and signature, so the existing tests compile and bind as before. The new tests use only calls the file already makes: NewStorage, Open, Store, Close, StoreLocalVar, GetLocalVar, Row, DbPath, the DictionaryAggregateData factories and the SQLiteDBConnection column lookup.

@@ -21,7 +21,12 @@
 
         static DictionaryData Data(object name, object value, bool replace)
         {
-            var data = new DictionaryData("Table", replace) { Id = new IDField("Name", name) };
+            return Data("Table", name, value, replace);
+        }
+
+        static DictionaryData Data(string table, object name, object value, bool replace)
+        {
+            var data = new DictionaryData(table, replace) { Id = new IDField("Name", name) };
             data.Add("Value", value);
             return data;
         }
@@ -45,6 +50,20 @@
             Store(Data(guid, "second", true));
             // Guid ids are looked up by their string.
             Assert.Equal("second", Row("Table", guid.ToString())["Value"]);
+        }
+
+        [Fact]
+        public void SameIdInDifferentTablesIsStoredApart()
+        {
+            Store(Data("a", "first", false), Data("Other", "a", "other", false));
+            Assert.Equal("first", Row("Table", "a")["Value"]);
+            Assert.Equal("other", Row("Other", "a")["Value"]);
+
+            // Replacing the row in one table leaves the row with the same id in the other.
+            Store(Data("Other", "a", "replaced", true));
+            Assert.Equal("replaced", Row("Other", "a")["Value"]);
+            Assert.Equal("first", Row("Table", "a")["Value"]);
+            Assert.Null(Row("Other", "b"));
         }
 
         [Fact]
@@ -67,6 +86,19 @@
         }
 
         [Fact]
+        public void ColumnTypesAreTakenPerTable()
+        {
+            Store(Data("a", "first", false));
+            Store(Data("Numbers", "a", 5, false));
+
+            // Table took a string Value column from "first"; Numbers gets its own from 5, an int.
+            Assert.Equal("first", Row("Table", "a")["Value"]);
+            Assert.Equal(5, Row("Numbers", "a")["Value"]);
+            Assert.Equal(typeof(int), new SQLiteDBConnection(DbPath).GetTable("Numbers").GetColumn("Value").DataType);
+            Assert.Equal(typeof(string), new SQLiteDBConnection(DbPath).GetTable("Table").GetColumn("Value").DataType);
+        }
+
+        [Fact]
         public void MaxCounterKeepsTheMaximum()
         {
             Store(DictionaryAggregateData.CreateIntMaxCounter("Max", "Users", 5, 5));
@@ -80,6 +112,25 @@
 
             Store(DictionaryAggregateData.CreateIntMaxCounter("Max", "Users", 8, 8));
             Assert.Equal(8, Row("Max", "Users")["MaxValue"]);
+        }
+
+        [Fact]
+        public void MaxCountersAreKeptPerId()
+        {
+            Store(DictionaryAggregateData.CreateIntMaxCounter("Max", "Users", 5, 5),
+                DictionaryAggregateData.CreateIntMaxCounter("Max", "Sessions", 2, 2));
+            Store(DictionaryAggregateData.CreateIntMaxCounter("Max", "Sessions", 9, 9));
+
+            // The 9 stored for Sessions does not reach the maximum of Users.
+            Assert.Equal(5, Row("Max", "Users")["Value"]);
+            Assert.Equal(5, Row("Max", "Users")["MaxValue"]);
+            Assert.Equal(9, Row("Max", "Sessions")["Value"]);
+            Assert.Equal(9, Row("Max", "Sessions")["MaxValue"]);
+
+            Store(DictionaryAggregateData.CreateIntMaxCounter("Max", "Users", 3, 3));
+            Assert.Equal(3, Row("Max", "Users")["Value"]);
+            Assert.Equal(5, Row("Max", "Users")["MaxValue"]);
+            Assert.Equal(9, Row("Max", "Sessions")["MaxValue"]);
         }
 
         [Fact]
@@ -95,6 +146,24 @@
             // AVG averages the new value with the previous Value, not with all values: (8 + 7) / 2
             // = 7.5.
             Assert.Equal(7.5, row["AVG"]);
+        }
+
+        [Fact]
+        public void AverageCountersAreKeptPerId()
+        {
+            Store(DictionaryAggregateData.CreateDoubleAVGCounter("Avg", "Memory", 4, 4),
+                DictionaryAggregateData.CreateDoubleAVGCounter("Avg", "Cpu", 10, 10));
+            Store(DictionaryAggregateData.CreateDoubleAVGCounter("Avg", "Memory", 8, 8));
+
+            var memory = Row("Avg", "Memory");
+            // Memory averages with its own previous 4: (4 + 8) / 2 = 6, not (10 + 8) / 2 with Cpu.
+            Assert.Equal(8.0, memory["Value"]);
+            Assert.Equal(8.0, memory["MaxValue"]);
+            Assert.Equal(6.0, memory["AVG"]);
+
+            var cpu = Row("Avg", "Cpu");
+            Assert.Equal(10.0, cpu["Value"]);
+            Assert.Equal(10.0, cpu["MaxValue"]);
         }
 
         [Fact]
@@ -117,6 +186,28 @@
         }
 
         [Fact]
+        public void PerDayCountersAreKeptPerId()
+        {
+            var today = DateTime.Now;
+            Store(DictionaryAggregateData.CreatePerDayCounter("Daily", "Starts", today),
+                DictionaryAggregateData.CreatePerDayCounter("Daily", "Stops", today));
+            Store(DictionaryAggregateData.CreatePerDayCounter("Daily", "Starts", today));
+            Assert.Equal(2, Row("Daily", "Starts")["Value"]);
+            Assert.Equal(1, Row("Daily", "Stops")["Value"]);
+
+            // Only Stops moves to the next day; Starts keeps its count and its date.
+            Store(DictionaryAggregateData.CreatePerDayCounter("Daily", "Stops", today.AddDays(1)));
+            var stops = Row("Daily", "Stops");
+            Assert.Equal(1, stops["Value"]);
+            Assert.Equal(1, stops["LastDayValue"]);
+            Assert.Equal(today.AddDays(1).ToShortDateString(), stops["ValueDateTime"]);
+
+            var starts = Row("Daily", "Starts");
+            Assert.Equal(2, starts["Value"]);
+            Assert.Equal(today.ToShortDateString(), starts["ValueDateTime"]);
+        }
+
+        [Fact]
         public void LocalVariablesAreKeptAcrossCloseAndOpen()
         {
             var storage = NewStorage();
@@ -137,6 +228,23 @@
         }
 
         [Fact]
+        public void LocalVariablesDoNotTouchTableRows()
+        {
+            Store(Data("a", "first", false));
+            var storage = NewStorage();
+            Assert.True(storage.Open(false));
+            // A local variable named like a stored row id is kept apart from that row.
+            storage.StoreLocalVar("a", "var", true);
+            storage.Close();
+
+            Assert.Equal("first", Row("Table", "a")["Value"]);
+            var reopened = NewStorage();
+            Assert.True(reopened.Open(true));
+            Assert.Equal("var", reopened.GetLocalVar("a"));
+            reopened.Close();
+        }
+
+        [Fact]
         public void StreamToSendIsACopyDeletedOnceRead()
         {
             Store(Data("a", "first", false));
